Writing and reading a provider element's attributes takes more code than the job needs. Each written attribute repeats the same create, fill and append steps, and the fallbacks for the stored connection string sit in ever deeper nested blocks. Make both directions short and flat so the attribute names and their precedence are easy to check. The stored XML and the values read back must stay exactly the same.

Serialize builds every attribute by hand: it creates an XmlAttribute through the document, sets its Value, and appends it to the node. One shared attr variable carries all of this, so the connection string attribute is created inside the try or the catch but attached only after both. The reading side has a different awkwardness. Once the first branch has not matched, the ConnectF lookup sits inside an else, and the ConnectE lookup sits inside another else within that. What is really a simple order of preference reads as a small tree.

For writing, XmlElement.SetAttribute already does the three steps in one call, and node is already typed as XmlElement, so I can use it directly. A private helper taking the document, node, name and value would also remove the repetition, but it would only restate what the framework offers. For reading, I put the two lookups into an else-if chain that assigns attr in the condition. Fetching all the attributes into separate variables first would be flat too, but it adds names and does lookups that an earlier match makes unnecessary.

The point to be careful about is the try block. The Encrypt call is an argument to SetAttribute, so it finishes before anything touches the node. If it throws, no ConnectF attribute exists and the catch writes Connect alone, just as today. The attachment now happens inside the try, but on a freshly created element I see no reason for it to fail. SetAttribute overwrites an attribute of the same name, whereas here each name is written at most once, so that makes no difference. The order stays connection string, SQL, then CommandTimeout.

Take a provider with CommandText "select 1" and CommandTimeout 45, where encryption succeeds. The present lines give an element with ConnectF, SQL="select 1" and CommandTimeout="45", and the new lines give the same three in the same order. With CommandTimeout 30 the last one is left out in both. On reading, when the first branch does not match and the element has both ConnectF and ConnectE, ConnectF is decrypted with TripleDes and ConnectE is never looked at, before and after. With only ConnectE, the Rijndael branch runs. With neither, ConnectionString is not assigned, and attr is null until the SQL lookup gives it a new value.

The ODBC, OLE DB and SQL data sources all write and read through these two methods, so signatures and attribute names have to stay put, and nothing in those classes needs to change. A test should pin the attribute names and their order for a timeout of 30 and for another value, and the preference for ConnectF over ConnectE on reading. It should also check that an element lacking every connection attribute leaves the provider's ConnectionString alone. The fallback to Connect deserves a case as well, if a test can make encryption throw.

@@ -68,32 +68,23 @@
 		internal static XmlNode Serialize(XmlDocument document, IDataProvider provider, string name)
 		{
 			XmlElement node = document.CreateElement(name);
-			XmlAttribute attr;
 			// If encryption throws, the connection string is stored unencrypted under "Connect"
 			// instead of "ConnectF", and Deserialize accepts either attribute.
 			try
 			{
-				string cs = CryptoProvider.Encrypt(CryptoMode.TripleDes, provider.ConnectionString);
-				attr = document.CreateAttribute("ConnectF");
-				attr.Value = cs;
+				node.SetAttribute("ConnectF", CryptoProvider.Encrypt(CryptoMode.TripleDes, provider.ConnectionString));
 			}
 			catch (Exception)
 			{
-				attr = document.CreateAttribute("Connect");
-				attr.Value = provider.ConnectionString;
+				node.SetAttribute("Connect", provider.ConnectionString);
 			}
-			node.Attributes.Append(attr);
 
-			attr = document.CreateAttribute("SQL");
-			attr.Value = provider.CommandText;
-			node.Attributes.Append(attr);
+			node.SetAttribute("SQL", provider.CommandText);
 			// 30 is treated as the default and left out; on read, a missing attribute leaves the
 			// provider's CommandTimeout unchanged.
 			if (provider.CommandTimeout != 30)
 			{
-				attr = document.CreateAttribute("CommandTimeout");
-				attr.Value = provider.CommandTimeout.ToString();
-				node.Attributes.Append(attr);
+				node.SetAttribute("CommandTimeout", provider.CommandTimeout.ToString());
 			}
 
 			return node;
@@ -107,22 +98,14 @@
 			{
 				provider.ConnectionString = attr.Value;
 			}
-			else
+			else if ((attr = node.Attributes["ConnectF"]) != null)
 			{
-				attr = node.Attributes["ConnectF"];
-				if (attr != null)
-				{
-					provider.ConnectionString = CryptoProvider.Decrypt(CryptoMode.TripleDes, attr.Value);
-				}
-				else
-				{
-					// This is for the older (i.e. unshipped) code where ConnectionStrings were encrypted using Rijndael.
-					attr = node.Attributes["ConnectE"];
-					if (attr != null)
-					{
-						provider.ConnectionString = CryptoProvider.Decrypt(CryptoMode.Rijndael, attr.Value);
-					}
-				}
+				provider.ConnectionString = CryptoProvider.Decrypt(CryptoMode.TripleDes, attr.Value);
+			}
+			else if ((attr = node.Attributes["ConnectE"]) != null)
+			{
+				// This is for the older (i.e. unshipped) code where ConnectionStrings were encrypted using Rijndael.
+				provider.ConnectionString = CryptoProvider.Decrypt(CryptoMode.Rijndael, attr.Value);
 			}
 
 			attr = node.Attributes["SQL"];
